When filling the pension sync parameters fails partway, for instance on an Update whose row has no key, the command keeps whatever was already added. Using that command again then supplies a parameter twice. A failed call should leave the command's parameters as they were beforehand and still throw the same exception.

The key line shows the problem best. In `rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = ...` the Add on the left runs before the typed property on the right is read. With a null key the property throws, but `@lngPK` is already in the collection with no value. Neither catch block does anything about that: both set `blnFunctionOK` and rethrow. Any later failure in the try has the same effect, leaving every parameter added up to that point on the caller's command.

Take an Update on an empty command with a null key. Today the exception leaves one parameter behind, so if the caller sets the key and calls again on the same command, it holds `@lngPK` twice, and SQL Server refuses a procedure call that supplies a parameter twice. With the new lines the count on entry is 0, the failed call brings it back to 0, and the second call adds a single `@lngPK`. If the caller had already put one parameter of its own on the command, the count goes from 1 to 2 and back to 1, so that parameter survives.

Reading the key into a local before the Add would cure only that case, not a failure on a later column. Clearing the collection would be shorter but would throw away parameters the caller added itself. Remembering the count on entry and removing from the end down to it covers both. `SqlException` derives from `Exception`, so a single catch is enough and the removal is written once; `throw err` still raises the same exception object, so the type the caller receives does not change.

The data class calls this for Insert and Update and ignores the returned bool, so the exception is its only sign of failure. Whether it ever reuses a command after one still has to be checked, but a successful call gives it exactly what it gets now. A test should pin the null-key Update on an empty command, the same with a parameter already present, and a retry after the key is set. The comments on appending and on the null key need to mention the clean-up.

@@ -2,7 +2,7 @@
  * Copies one pension sync transaction row into the named parameters of a stored procedure command,
  * for use by insert and update calls. It only appends parameters to the command the caller passes
  * in and never touches its connection, text or transaction, so it can run before or after those
- * are set.
+ * are set. A call that fails takes back the parameters it had appended.
  */
 using System;
 using System.Data;
@@ -22,6 +22,8 @@
         public bool SetParameter(ref SqlCommand rcmd, dstPensionSyncTransaction.tblPensionSyncTransactionRow vdrPensionSyncTransaction, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnFunctionOK = true;
+            // Parameters already present belong to the caller; only those after them are ours.
+            int lngParameterCount = rcmd.Parameters.Count;
             try
             {
                 // Only Update sends the key; the insert procedure does not declare @lngPK.
@@ -29,7 +31,7 @@
                 {
                     // The key property is read without an IsNull check, so an Update needs a row
                     // whose key is set; a null key makes the typed property throw before anything
-                    // is sent.
+                    // is sent. @lngPK has been added by then, so the catch below removes it.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPensionSyncTransaction.lngPKPensionSyncTransaction;
                 }
                 // Each column is tested by name before its typed property is read, because a
@@ -88,16 +90,17 @@
                     rcmd.Parameters.Add("@blnContributionSubmitted", SqlDbType.Bit).Value = vdrPensionSyncTransaction.blnContributionSubmitted;
                 }
             }
-            catch (SqlException err)
-            {
-                blnFunctionOK = false;
-                // Failures here, such as a column name the row's table lacks, go back to the
-                // caller as the same exception type.
-                throw err;
-            }
             catch (Exception err)
             {
                 blnFunctionOK = false;
+                // Leave the command as it was passed in, so that the caller can fill it again
+                // without sending a parameter twice.
+                while (rcmd.Parameters.Count > lngParameterCount)
+                {
+                    rcmd.Parameters.RemoveAt(rcmd.Parameters.Count - 1);
+                }
+                // Failures here, such as a column name the row's table lacks, go back to the
+                // caller as the same exception type.
                 throw err;
             }
 
